A log that gets blocked dies abruptly. Once its position has held for a handful of frames at normal time scale it is set to Dead, and up to that moment the model rolls at full speed against whatever stopped it. Designers need an optional wind-down, set in seconds per log, during which a blocked log's roll slows evenly to a halt before it dies. A log that moves again should recover, slow motion should hold the wind-down, and a log leaving Idle should start fresh. Logs without the option must behave as they do today.

The roll and the blocked check sit next to each other in Update but know nothing of each other. The model turns by rotationSpeed times rotationPercentage times the frame time, whether or not the character has gone anywhere. The check then compares the local position with lastPos and, at a time scale of at least 0.99, counts matching frames. On the sixth match in a row it calls SetState with Dead. So a blocked log spins at full speed and then simply dies, and nothing in the public fields can soften that.

I want the frame count to keep its present job, which is deciding that the log really is blocked. Simply raising the limit of 4 would delay death, but the delay would depend on frame rate and the log would still spin at full speed throughout. Slowing from the first unchanged frame is tempting too, but if the character is moved less often than Update runs, which is possible, single repeated positions would make a healthy log's roll flicker. Starting the wind-down only after the count is satisfied avoids both problems.

The option is a public float, windDownTime, beside the other tunable values, with a private windDownElapsed to track progress. Once the count passes its limit, the log dies if the elapsed time has reached windDownTime; otherwise the frame's time is added. With the default of 0 the comparison holds at once, so death still comes on the sixth unchanged frame. The roll is multiplied by a factor that stays at 1 when the option is off, which also avoids dividing by zero. A negative value behaves like 0.

Take rotationSpeed 100, rotationPercentage 1.5 and a frame time of 0.125 seconds. At present each frame turns the model 18.75 degrees, including the sixth unchanged one, on which the log dies. With windDownTime at 0.5, the sixth unchanged frame still turns 18.75 degrees, the seventh 14.0625, the eighth 9.375 and the ninth 4.6875. The tenth turns nothing, and that is where Dead is set. Checking before adding gives that last motionless frame, so the log comes to rest before it dies. With windDownTime at 0 the same input gives exactly the present result.

Slow motion needs care. Today any frame below the 0.99 threshold lands in the else branch, which resets the count even if the position has not changed. If I cleared the wind-down there as well, a half-stopped log would jump back to full spin the moment slow motion began. So the else branch clears windDownElapsed only when the position differs, and that test must come before lastPos is overwritten. After slow motion the frame count starts again, and the wind-down resumes from where it was held.

Movement clears the progress completely, so a log that is freed rolls at its full factor again. Because the roll is applied before the position is compared, the first frame of renewed movement still uses the slowed factor and the next one is back to normal. A turn while still blocked picks a new rotationPercentage as before but does not restart the wind-down; only real movement or leaving Idle does that.

Leaving Idle already resets the model's rotation, so that is the natural place to clear windDownElapsed too. Otherwise a log started again on the spot where it died could begin with no roll and a finished wind-down. I leave notMovedCount alone there, because resetting it would alter when logs without the option die. The yaw is untouched: a component test expects a log heading between 93 and 105 degrees, which fits the 3 to 15 degree yaw plus the quarter turn.

A test should pin death on the sixth unchanged frame with the default, and death on the tenth with the values above. It should also cover movement halfway through restoring the full roll, a spell of slow motion keeping the reduced roll without killing the log, and leaving Idle restoring full speed. The summary comment at the top and the comment about the sixth frame both need to mention the optional delay, or they would be wrong for any log that uses it.

@@ -2,7 +2,8 @@
  * Animates a log enemy's model from its Character: it rolls the model around an axis chosen by the
  * movement direction, at a speed factor re-rolled whenever the direction changes. If the
  * character's local position stays the same for several frames at normal time scale, it sets the
- * character to Dead. When the character leaves Idle, the model's rotation is reset and given a
+ * character to Dead, after an optional wind-down that slows the roll to a halt. When the character
+ * leaves Idle, any wind-down is cleared and the model's rotation is reset and given a
  * small random yaw, with an extra quarter turn for up-left and down-right.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public float rotationSpeed = 100;
     public float rotationPercentage = 1.0f;
+
+    // Seconds a blocked log takes to roll to a halt before it dies. At 0 it dies as soon as it
+    // counts as blocked, without slowing down.
+    public float windDownTime = 0f;
+    float windDownElapsed = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -51,22 +57,44 @@
 				rotAxis = Vector3.left;
 			}
 
-            // Measured in degrees per second; for example, 100 × 1.5 gives 150 degrees a second.
-            myTransform.RotateAround(myTransform.position, rotAxis, rotationSpeed * rotationPercentage * Time.deltaTime);
+            // Falls evenly from 1 to 0 while a blocked log winds down.
+            float windDownFactor = 1f;
+            if(windDownTime > 0f)
+            {
+                windDownFactor -= Mathf.Clamp01(windDownElapsed / windDownTime);
+            }
+
+            // Measured in degrees per second; for example, 100 × 1.5 gives 150 degrees a second
+            // when the log is not winding down.
+            myTransform.RotateAround(myTransform.position, rotAxis, rotationSpeed * rotationPercentage * windDownFactor * Time.deltaTime);
 
             Vector3 currentPos = characterLogic.transform.localPosition;
 
-            // Frames under slow motion are not counted. The post-increment means death comes on
-            // the sixth unchanged frame in a row, when the count 5 is compared with 4.
+            // Frames under slow motion are not counted. The post-increment means the log counts as
+            // blocked on the sixth unchanged frame in a row, when the count 5 is compared with 4.
+            // It dies on that frame, or once the wind-down is over if there is one.
             if(lastPos == currentPos && Time.timeScale >= 0.99f)
             {
                 if(notMovedCount++ > 4)
                 {
-                    characterLogic.SetState(Character.State.Dead);
+                    if(windDownElapsed >= windDownTime)
+                    {
+                        characterLogic.SetState(Character.State.Dead);
+                    }
+                    else
+                    {
+                        windDownElapsed += Time.deltaTime;
+                    }
                 }
             }
             else
             {
+                // Slow motion only holds the wind-down; movement clears it.
+                if(lastPos != currentPos)
+                {
+                    windDownElapsed = 0f;
+                }
+
                 lastPos = currentPos;
                 notMovedCount = 0;
             }
@@ -81,6 +109,9 @@
         // degrees.
         if (characterLogic != null && prevState == Character.State.Idle)
         {
+            // A wind-down left over from before must not slow the new roll.
+            windDownElapsed = 0f;
+
             myTransform.localRotation = initialRotation;
 
             myTransform.RotateAround(myTransform.position, Vector3.up, Random.Range(0f, 12f) + 3f);
